When a package download is cut off, the user has to start the whole ZIP again, because the download handler ignores any request to continue from a given byte. For large exports on a poor connection that can mean never finishing. An interrupted package download should resume where it stopped, and start over if the package has changed in the meantime. The event log should still hold one entry per download: continuing one, or only asking for its headers, must not add another, and a package that can no longer be opened must not be logged as downloaded.

The download handler ends by opening the package and returning File(stream, "application/zip", nombre). That helper leaves range processing off, so the response never announces that ranges are accepted, and a Range header from the client is ignored. It also carries no validator, so a browser holding half a file has nothing with which to prove that its half belongs to the package on disk.

Take a package of 1,000,000 bytes whose transfer stops after 600,000. The browser asks again with Range: bytes=600000-. Under the present lines it gets a 200 with all 1,000,000 bytes, and the log gains a second message saying the package was downloaded. What I want is a 206 with bytes 600000 to 999999 and no second message.

The transfer itself does not need custom code. FileStreamResult already understands Range and If-Range when EnableRangeProcessing is set and the stream can seek, which a FileStream on a package file does. It produces the 206, the 416 for a range beyond the end, and the Content-Range header. The File helper that a PageModel offers has no overload taking an entity tag or the range switch, so I build the FileStreamResult directly and set its properties.

Resuming is only safe with a strong entity tag. Without one, a client could glue the tail of one file onto the head of another and end up with a broken ZIP. I build the tag from the last write time in ticks and the length, both in hexadecimal. The URL already identifies the export and the package number, so the tag only has to tell versions of that one file apart. Packages are probably never rewritten after they are finished, but the tag costs almost nothing and covers the case where they are.

Hashing the content would be the stricter way to get a tag, but it means reading the complete package before sending the first byte, and again on each continuation. That defeats the purpose for exactly the large files that need this most. Time plus length is what static file servers commonly use, and it is enough here.

I deliberately leave Last-Modified out. With that header, a browser may decide by its own heuristic that a cached copy is fresh and hand it over without asking the server. Such a download would never reach the handler and so would never be logged. With only an entity tag the browser should have to revalidate. If it then gets a 304, the user still receives a copy, and writing an entry for that is right.

The log is where switching ranges on by itself would do harm. Today each request that passes the checks writes an entry, which is roughly one per download because every request sends the whole file. Once clients can ask for pieces, a download manager fetching eight segments would leave eight entries for one package. So the handler has to decide whether a request begins a download, and EmpiezaDescarga holds that decision.

The rule follows what the framework will send. With no Range header, or one with several ranges, the framework sends the complete file, so that counts as a beginning. A single range counts when it starts at byte 0. For bytes=600000- the start is 600000, so it does not count. A suffix such as bytes=-500 has no start and carries 500 in To; on the package of 1,000,000 bytes that is a tail and does not count, while on a file of 400 bytes it covers everything and does.

If-Range needs its own branch. When the client sends a tag that no longer matches, the framework discards the range and sends the package from the first byte. Looking only at bytes=600000- would call that a continuation, yet the user is receiving a different file from its beginning. I therefore compare the tags with strong comparison, as the framework does, and treat a mismatch as a new download.

A HEAD request is the other thing that starts happening more once ranges are offered, since some clients probe before they split a file. Razor Pages sends HEAD to the GET handler when the page has no handler of its own for it, so a probe would write that the package was downloaded although no content leaves the server. I return false for HEAD, and the response still carries the headers the client is asking about.

There is also an ordering problem in the lines I have to touch anyway. The code checks that the file exists, writes the entry, and only afterwards opens the file. If the package disappears in between, the user sees the NoExiste page while the log says it was downloaded. I need the length and the tag before deciding about the log, so the file has to be opened first, and that settles the order as well. The separate Exists check then becomes redundant: opening a missing file or folder throws an IOException, which AbrirPaquete turns into null and the handler into the same page.

Opening earlier brings a new duty. Between the open and the returned result sits the database write, and the catch there lets OperationCanceledException through. Previously no stream was open at that point. Now a cancellation would leave the handle to the finalizer, and an open handle might get in the way of whatever cleans up the export folder. The handler therefore disposes the stream and rethrows if anything escapes while logging. In the normal path the FileStreamResult keeps disposing it, as it does today.

The body that writes the entry stays as it is, including the best-effort treatment that detaches the entity after a failed save; it only becomes a method of its own, RegistrarDescargaAsync, so that the handler can skip it. The message text, the download name and the sharing mode for readers do not change. A plain GET gets the same 200 with the same bytes, now with an ETag and Accept-Ranges. The only new answers are 206, 416, 304 and 412, and those go to clients that send the matching headers.

A test should fix the visible contract with a small package on disk. A plain GET returns 200, an ETag and one entry. Repeating it with Range: bytes=10- and that ETag in If-Range returns 206, the tail, and no further entry. The same range with a stale tag returns 200, the whole file and one more entry. A HEAD adds nothing, and deleting the file before the request gives the 404 page with no entry. One limit I accept is a client that probes with bytes=0-0 and then starts again from 0: that counts twice, because from the headers alone the probe looks like a real beginning.

@@ -1,7 +1,8 @@
 /*
  * Razor page where an authenticated user requests an export of companies' data, filtered by date
  * range, content, voucher types and direction, then follows its progress and downloads its ZIP
- * packages. The GET handler resolves which companies are selected, fills default dates, lists the
+ * packages; an interrupted package download can be resumed where it stopped. The GET handler
+ * resolves which companies are selected, fills default dates, lists the
  * user's requests from the export folder and loads the one named by Id. The POST handler validates
  * the dates, narrows the companies with AccesoEmpresas and passes a FiltroExportacion to the
  * service. On error it redirects back with the filter in the query string; on success it redirects
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.Net.Http.Headers;
 using System.Security.Claims;
 
 namespace DescargaXML.Web.Pages.Exportaciones;
@@ -188,15 +190,47 @@
         });
     }
 
+    /// <summary>
+    /// Sends one package, whole or from the byte where an interrupted download stopped. Only a
+    /// request that begins a download is logged, so resuming one does not add entries.
+    /// </summary>
     public async Task<IActionResult> OnGetDescargarAsync(Guid id, int n, CancellationToken ct)
     {
         var e = carpeta.Leer(Usuario, id);
         if (e is null) return NoExiste();
         // Package numbers are 1-based: with TotalPaquetes 5, n=0 or n=6 gives a plain 404.
         if (n < 1 || n > e.Meta.TotalPaquetes) return NotFound();
-        var ruta = carpeta.RutaPaquete(Usuario, id, n);
-        if (!System.IO.File.Exists(ruta)) return NoExiste();
-
+        // Opened before anything is logged, so a package that is already gone leaves no entry.
+        if (AbrirPaquete(carpeta.RutaPaquete(Usuario, id, n)) is not { } paquete) return NoExiste();
+        var (contenido, version) = paquete;
+
+        try
+        {
+            if (EmpiezaDescarga(version, contenido.Length)) await RegistrarDescargaAsync(e, id, n, ct);
+        }
+        catch
+        {
+            // Without a result nobody else would dispose the stream.
+            await contenido.DisposeAsync();
+            throw;
+        }
+
+        // Uses the first 8 hex digits of the id and two-digit numbers; package 3 of 12 is named
+        // cfdi-xxxxxxxx-paquete-03-de-12.zip.
+        var nombre = $"cfdi-{id.ToString("N").Substring(0, 8)}-paquete-{n:00}-de-{e.Meta.TotalPaquetes:00}.zip";
+        // The FileStreamResult answers Range and If-Range, and disposes the stream once the
+        // response is sent. Last-Modified is left out on purpose: with it a browser could reuse
+        // a cached copy without asking, and that download would never be logged.
+        return new FileStreamResult(contenido, "application/zip")
+        {
+            FileDownloadName = nombre,
+            EntityTag = version,
+            EnableRangeProcessing = true,
+        };
+    }
+
+    private async Task RegistrarDescargaAsync(EstadoExportacion e, Guid id, int n, CancellationToken ct)
+    {
         // El registro de bitácora es best-effort: si falla (base de datos
         // indisponible, p. ej.) hay que descartar también su entidad, que de
         // quedarse en Added la reintentaría cualquier SaveChanges posterior.
@@ -209,7 +243,8 @@
             Mensaje = $"Paquete {n} de {e.Meta.TotalPaquetes} de la exportación {id:N} descargado por {Usuario}."
         };
         // The log entry records a company only when the export covers exactly one. Cancellation
-        // propagates; any other save failure is swallowed and the download continues.
+        // propagates to the handler, which closes the package; any other save failure is
+        // swallowed and the download continues.
         try
         {
             db.Logs.Add(log);
@@ -219,22 +254,48 @@
         {
             db.Entry(log).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
         }
-
-        // Uses the first 8 hex digits of the id and two-digit numbers; package 3 of 12 is named
-        // cfdi-xxxxxxxx-paquete-03-de-12.zip.
-        var nombre = $"cfdi-{id.ToString("N").Substring(0, 8)}-paquete-{n:00}-de-{e.Meta.TotalPaquetes:00}.zip";
-        // The file can disappear after the Exists check. FileNotFound and DirectoryNotFound both
-        // derive from IOException, so any IO error here gives the same page.
+    }
+
+    /// <summary>
+    /// Opens a package together with the entity tag that identifies its current content, or
+    /// returns null when it cannot be opened.
+    /// </summary>
+    private static (System.IO.FileStream Contenido, EntityTagHeaderValue Version)? AbrirPaquete(string ruta)
+    {
+        // FileNotFound and DirectoryNotFound both derive from IOException, so a missing package
+        // and any other IO error are treated alike.
         try
         {
-            // FileShare.Read lets other readers open the package at the same time. The
-            // FileStreamResult disposes the stream once the response is sent.
-            var stream = new System.IO.FileStream(ruta, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            return File(stream, "application/zip", nombre);
-        }
-        catch (Exception ex) when (ex is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException or System.IO.IOException)
-        {
-            return NoExiste();
-        }
+            var escrito = System.IO.File.GetLastWriteTimeUtc(ruta);
+            // FileShare.Read lets other readers open the package at the same time.
+            var contenido = new System.IO.FileStream(ruta, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            // Write time and length tell versions apart without reading the whole package.
+            return (contenido, new EntityTagHeaderValue($"\"{escrito.Ticks:x}-{contenido.Length:x}\""));
+        }
+        catch (System.IO.IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the response will carry the package from its first byte, false when it continues
+    /// an earlier download or sends no content at all (HEAD).
+    /// </summary>
+    private bool EmpiezaDescarga(EntityTagHeaderValue version, long longitud)
+    {
+        if (HttpMethods.IsHead(Request.Method)) return false;
+
+        var cabeceras = Request.GetTypedHeaders();
+        // With no range, or with several, the whole package is sent.
+        if (cabeceras.Range is not { Ranges.Count: 1 } rango) return true;
+        // The client holds part of another version: its range is ignored and it starts over.
+        if (cabeceras.IfRange?.EntityTag is { } conocida && !conocida.Compare(version, useStrongComparison: true))
+            return true;
+
+        // "bytes=-500" has no From and asks for the last 500 bytes, which is the whole package
+        // only when it is no longer than that.
+        var tramo = rango.Ranges.First();
+        return tramo.From is { } desde ? desde == 0 : tramo.To >= longitud;
     }
 }
